A trendline point in the chart XML can set only its Name and Value. Its marker size and border width always come out as the built-in 9 and 3, and only code can change them afterwards. Chart authors should be able to set both per point in the XML, for example to make a "Current" marker larger. Points that leave these out must look exactly as they do today.

CTrendlinePoint.FromXML walks the attributes of the element the reader is on and switches on the attribute name. Only "Name" and "Value" have cases. Any other attribute falls through the switch without effect. The constructor fixes _markerSize at 9 and _borderWidth at 3. The Name preset changes only _markerStyle and _borderDashStyle, so an XML point cannot affect size or width at all. The MarkerSize and BorderWidth properties have setters, but a chart author who writes only XML has no way to reach them.

The natural fix sits in the same switch: two more attribute cases, "MarkerSize" and "BorderWidth", next to "Value". They follow its pattern: an empty value hits continue and leaves the default alone, and a present value goes through Globals.ConvertToInt, which CMarker already uses for its Size element. I considered adding child elements and reading them the way CMarker does, with a text loop. That would break the contract that this method never moves past its element, a contract CTrendlinePoints.FromXML relies on when it resumes from the last attribute. Attributes keep that contract intact. Because the name presets never touch size or width, attribute order does not matter. MarkerSize="12" before or after Name="Max" gives the same point.

Edge cases matter here. Globals.ConvertToInt probably returns 0 for text it cannot parse. A marker of size 0 would make the point vanish, so I only accept a marker size greater than 0. Anything else keeps 9. For border width, 0 is a sensible request for no outline, but a negative width is not. I accept values of 0 or more and otherwise keep 3. These checks stay silent, as CTrendline's ShowEquation and ShowR2 parsing does, rather than throwing. The only other change is the method's summary, which must mention the two new attributes and their fallbacks. The class summary still holds, since the setters remain for callers that override styles in code.

Two examples. Take <TrendLinePoint Name="Current" Value="4.2" MarkerSize="12" BorderWidth="1"/>. Today it gives a Star5 marker with size 9 and width 3. After the change it gives Star5 with size 12 and width 1. Take <TrendLinePoint Name="Max" Value="10" MarkerSize="0" BorderWidth=""/>. It gives a dashed square with size 9 and width 3 both before and after, because the 0 is rejected and the empty width is skipped. A point without either attribute is unchanged.

A test should cover four things. Both attributes are applied regardless of their position relative to Name. Empty, zero or negative marker sizes and negative border widths keep the defaults. A border width of 0 is accepted. The reader still ends on an attribute, so that CTrendlinePoints collects the next sibling point as before.

@@ -569,7 +569,9 @@
 		/// <summary>
 		/// Reads only the attributes of the element the reader is on and does not move past it. The
 		/// reader is left on the last attribute, and CTrendlinePoints.FromXML resumes from there.
-		/// An empty attribute is skipped, so an empty Value stays NaN.
+		/// An empty attribute is skipped, so an empty Value stays NaN. Optional MarkerSize and
+		/// BorderWidth attributes override the defaults of 9 and 3 whatever the name preset; a
+		/// marker size that is not above 0 or a negative border width keeps the default instead.
 		/// </summary>
 		public void FromXML(XmlReader reader)
         {
@@ -609,6 +611,22 @@
 								continue;
 							_value = Globals.ConvertToDouble(reader.Value);
 							break;
+						case "MarkerSize":
+							if (string.IsNullOrEmpty(reader.Value))
+								continue;
+							// A size of 0 or less would hide the marker, so the default is kept.
+							int markerSize = Globals.ConvertToInt(reader.Value);
+							if (markerSize > 0)
+								_markerSize = markerSize;
+							break;
+						case "BorderWidth":
+							if (string.IsNullOrEmpty(reader.Value))
+								continue;
+							// 0 means no outline; only negative widths are rejected.
+							int borderWidth = Globals.ConvertToInt(reader.Value);
+							if (borderWidth >= 0)
+								_borderWidth = borderWidth;
+							break;
 					}
 				}
 			}
